When the same report instance is started more than once, invoice numbers pile up in its document name, and a start without data keeps the previous invoice's number. Each start should name the document after the current invoice only, so printed or saved documents aren't mislabelled.

BerichtEreignis_ReportStart builds the name by reading Document.Name, putting RechnungsNummer and a space in front, and writing the result back to the same property. The input of the next start is therefore the output of the last one. Nothing in the handler remembers what the name was before the number went in, and the branch for an empty source only clears AktuellerDatensatz, so it leaves whatever name is there.

With the name "Zusatzblatt" and invoice "R-100", the first start gives "R-100 Zusatzblatt", which is right. If the instance is then given invoice "R-200" and started again, the present lines give "R-200 R-100 Zusatzblatt"; a repeat for the same invoice gives "R-100 R-100 Zusatzblatt". With the new lines the second start gives "R-200 Zusatzblatt", the repeat stays "R-100 Zusatzblatt", and a following start with no records goes back to "Zusatzblatt". This assumes the Document object keeps its name between runs, which is probably so but still has to be checked against the library. If it came back with a default name instead, that name would simply be taken as the base, as today.

Reading the base name once in the constructor would be shorter, but the name may well be assigned later, for instance while the decorator initialises the report, and that value would be lost. Stripping a leading number from the text is fragile, because a genuine name could begin the same way. So I keep two values: the name without a number and the last name this handler assigned. When Document.Name differs from the last assigned one, somebody has set it since, and it becomes the new base. A caller who sets a fresh name before every start gets the same result as now.

One case stays ambiguous: a caller who deliberately sets exactly the name the handler assigned last is treated as not having changed it, which I accept. A test should pin down two starts with different invoices, two with the same invoice, a filled start followed by an empty one, and a name changed from outside between two starts. The first start must give the same name as it does today.

@@ -28,6 +28,14 @@
         /// the SetzeDatenquelle overloads, ZeigeAnMitFilter and the event handlers use it directly.
         /// </summary>
         BerichtDecorator mDecorator;
+        /// <summary>
+        /// Document name without an invoice number; each report start builds the full name from it.
+        /// </summary>
+        string mDokumentNameOhneNummer;
+        /// <summary>
+        /// Last name assigned at a report start; a different Document.Name was set from outside.
+        /// </summary>
+        string mVergebenerDokumentName;
 
         public B2008_ZusatzblattAkonto()
             : base()
@@ -239,18 +247,25 @@
         /// <summary>
         /// For example, invoice number "R-100" and document name "Zusatzblatt" give "R-100
         /// Zusatzblatt". The cast assumes the source holds Rechnungsdaten, as SetzeDatenquelle
-        /// builds it.
+        /// builds it. A further start replaces the number of the previous one, and a start without
+        /// data removes it.
         /// </summary>
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
+            if (Document.Name != mVergebenerDokumentName)
+            {
+                mDokumentNameOhneNummer = Document.Name;
+            }
             if (DatenQuelle != null && DatenQuelle.Count > 0)
             {
                 mDecorator.AktuellerDatensatz = DatenQuelle[0];
-                Document.Name = ((Rechnungsdaten) mDecorator.AktuellerDatensatz).RechnungsNummer + " " + this.Document.Name;
+                mVergebenerDokumentName = ((Rechnungsdaten) mDecorator.AktuellerDatensatz).RechnungsNummer + " " + mDokumentNameOhneNummer;
+                Document.Name = mVergebenerDokumentName;
             }
             else
             {
                 mDecorator.AktuellerDatensatz = null;
+                Document.Name = mDokumentNameOhneNummer;
             }
         }
 
